The test helper that answers modal message boxes always accepts them. Tests cannot decline a confirmation, for example cancelling a prompt to check that nothing changes, because every message is answered with OK. Tests should be able to give the answers for the coming messages in order, with OK still the answer when none is given. Each message should be answered and recorded only once.

AnswerMessages starts a 50 ms WinForms timer. On each tick the timer looks for the first visible MessageForm in Application.OpenForms, joins its label texts into the list of answered messages, and sets its DialogResult to OK. The returned function stops the timer and hands back the recorded texts. Any path where the client asks the user to confirm can therefore only be tested on its accepting branch. There is also a quieter weakness. Setting DialogResult does not hide the form at once, because the modal loop has to notice it first. If a tick comes before that, the same form is still Visible, so it is recorded and answered a second time.

I want the caller to name the answers in order, as AnswerMessages(DialogResult.Cancel) or AnswerMessages(DialogResult.No, DialogResult.OK). A params array keeps every existing call compiling unchanged, because AnswerMessages() passes an empty array. Those callers still get OK for every message, as today. I considered one optional DialogResult that would apply to all messages. A test that walks through a prompt followed by a warning needs different answers for each, though, and a sequence covers both cases. Answers that run past the end of the sequence fall back to OK, so a test only has to name the answers it cares about.

Once answers are consumed in order, answering a message twice becomes a real fault: it would eat the next message's answer. So the lookup must skip forms that have already been answered. I filter on DialogResult == DialogResult.None as well as Visible. ShowDialog resets DialogResult to None when a form is shown, and our assignment leaves it non-None until the modal loop closes the form. This also works if the client reuses a MessageForm instance, where a set of forms already seen would leave its second showing unanswered and the test hanging. The answers go in a Queue<DialogResult>, which is cleaner than indexing by the count of answered messages. That needs System.Collections.Generic, so I import it and shorten the fully qualified List<string> to match. The summary's "default button" wording has to change too, and so does "the next modal MessageForm", because the helper answers every message until the returned function is called.

Here is an example. With the client showing two messages, the present code answers both with OK, since its AnswerMessages takes no answers and so cannot be called as AnswerMessages(DialogResult.Cancel). The new code answers the first with Cancel and the second with OK, and the returned array holds both texts once each. Suppose the timer fires while an answered message is still Visible. Today the array can hold that text twice. With the new code it is skipped.

A test should pin down the declining path: decline a prompt and assert that the setting or service state the accepting path would change has stayed the same. It should also confirm that the returned messages hold exactly one entry per prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,20 +94,22 @@
         }
 
         /// <summary>
-        /// Answers the next modal MessageForm with its default button once it shows, and returns a
-        /// function that gives the messages it answered.
+        /// Answers each modal MessageForm once as it shows, until the returned function is called,
+        /// and returns a function that gives the messages it answered. The messages take the given
+        /// results in turn; those past the end, or all of them when none is given, get OK.
         /// </summary>
-        protected static Func<string[]> AnswerMessages()
+        protected static Func<string[]> AnswerMessages(params DialogResult[] results)
         {
-            var answered = new System.Collections.Generic.List<string>();
+            var answered = new List<string>();
+            var pending = new Queue<DialogResult>(results);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                MessageForm message = Application.OpenForms.OfType<MessageForm>().FirstOrDefault(f => f.Visible);
+                MessageForm message = Application.OpenForms.OfType<MessageForm>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
                 if (message == null)
                     return;
                 answered.Add(string.Join(" ", message.Controls.OfType<Label>().Select(l => l.Text)).Trim());
-                message.DialogResult = DialogResult.OK;
+                message.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
             };
             timer.Start();
             return () => { timer.Stop(); return answered.ToArray(); };
